The screens tests only ever have one person in the program. Every account they make has the same nickname, so they could not tell two people apart even if they tried. When someone logs off and another person signs in on the same machine, nothing checks that the tray menu, the playlist, My Profile and the activity list follow the new user. A screen that kept the last user's data would pass unnoticed, and that would show one person's things to another. Please cover the change of user on those four screens, leaving the present tests as they are.

The need starts in `NewAccount`. It takes an address and nothing else, and the `AccountCreationInfo` it builds carries the fixed nickname "ann". Whatever address a test passes, the person who comes out has the same name. That is enough for a test about one user, but it makes a test about two users weak from the start, because the one thing a screen would show about a person is the same for both.

The tests I am working beside are of that one-user kind. The playlist test opens by making one account, and so does the test of Cancel on My Profile. A screen that forgot to let go of the previous user would satisfy checks built on a single account, since the previous user and the present one are the same person. What is missing is a different person in between.

The first thing to change is therefore the nickname. I make it a second parameter of `NewAccount` with "ann" as its default, so each present call such as `NewAccount("music@example.com")` compiles as it stands and makes the same account as before. With the present lines, an account made for bob gets the nickname "ann"; with the new ones, passing "bob" as the second argument puts "bob" into the `AccountCreationInfo`.

I considered giving the second person a different password as well. It would mean carrying a hash alongside each address, because `NewAccount` puts the shared `_hash` into the account it makes. None of the four screens has anything to do with the password, so a second one would add plumbing without making any check sharper. Both people keep "secret".

Four tests need the same opening, so I put it in one helper, `NewPair`. It builds an address for ann and one for bob from a short name given by the test, makes ann's account, logs off, and makes bob's. Bob is left signed in, and the comment says so, because two of the tests begin by relying on that. The short name matters because the users service fixture is shared by the class: an address used twice would probably be refused as already taken, so "tray", "playlist", "nickname" and "history" keep the pairs apart.

The other helper, `SwitchTo`, logs off and signs the given address in, returning the `User` that `SignIn` returns. I want the log off inside it. Signing in over a user who is still present is a different path, and what these tests are about is one person leaving and the next arriving. The tray test is the exception: it calls `_app.Logoff()` and `SignIn` separately, because it has something to look at between the two.

For the tray menu there are three moments to pin down. With bob signed in, item 2 reads "Sign in as another user..." and item 6 is enabled. After the log off, item 2 must read "Sign in to my account..." and item 6 must be disabled again. When ann signs in, both go back to the signed-in state. The middle moment is the valuable one: a menu that only ever moved towards the signed-in state would pass the first and third checks and fail there.

The playlist test goes from ann to bob and back to ann. Ann drops one song, her player is disposed, and bob's new player must show 0 items. Then bob's player is disposed and ann's must show 1. Ending at bob's 0 would not be enough. If closing a player writes its list out, which is probably how a playlist survives, then bob's empty list could land on top of ann's, and only the return to ann would reveal it. Disposing the player before each change of user also means that each count comes from a player built for the person then signed in.

For My Profile I read the nickname box as the dialog opens. That is where the nickname parameter earns its place: with the present `NewAccount` both people would read "ann" and the comparison would prove nothing. With the new one, the box must read "bob" for the user `NewPair` leaves signed in, and "ann" after `SwitchTo(ann)`. Looking in both directions means a dialog that held on to the first or the last name it saw fails one of the two.

The reading sits in a small helper, `ShownNickname`, next to that test, since it is done twice. It sets the dialog's result to Cancel before closing it. The fixture is shared, and a profile saved by this test could leave a trace there for another test to trip over, so the helper only looks and never saves. I am taking it that the box is filled by the time `Show` returns, which is probably so, and a first run should confirm it.

The activity list needs a little more than the sign-in alone gives it. If both people had exactly one activity, a list that was never refreshed would still show 1 and pass. So ann gets three more after she signs in. Her count must go from 1 to 4, and after `SwitchTo(bob)` it must be 1. A list that kept ann's entries would show at least 4 at that point, so the failure is plain.

I do not go back to ann's list at the end of that test. Whether activities added straight to the list in this way are kept for the next sign-in is a separate question, and a check on it would rest on something I have not established. The starting count of 1 I take to be what one account has after signing in again; ann and bob each sign in a second time before their count is read, so the two are on an equal footing.

That test also builds a `GrouperMain`, so it has to follow the rule in the comment at the top: set `PrimaryWindow` first and clear it before the window is disposed. I follow the same order. The same comment describes what `NewAccount` does, and it would be incomplete without the two new helpers, so it gains a sentence on `NewPair` and `SwitchTo`.

These are four separate tests and not extra steps at the end of the present ones. A failure then names the screen that held on to the wrong user, and the present checks keep their meaning. If one of the new tests fails on its first run, I should treat it as a likely fault in that screen before I doubt the test, because each expectation says only that a screen belongs to whoever is signed in.

@@ -3,7 +3,9 @@
  * signs an account up or in through ConnManager and drives one part of the program: the tray menu,
  * the music player, the profile screen, Create New Member, or the main window's activity and share
  * lists. NewAccount verifies the address, takes the code the fixture recorded for it, makes the
- * account and then signs in. Dispose disposes any music player left open before shutting the App
+ * account and then signs in. NewPair makes two accounts, ann's and bob's, for the tests in which
+ * one user follows another, and SwitchTo changes from the user signed in to one of them.
+ * Dispose disposes any music player left open before shutting the App
  * down. Tests that build a GrouperMain set PrimaryWindow first and clear it again before the
  * window is disposed.
  */
@@ -60,12 +62,12 @@
 			try { Directory.Delete(_dir, true); } catch { }
 		}
 
-		User NewAccount(string email)
+		User NewAccount(string email, string nickname = "ann")
 		{
 			bool fExists;
 			Assert.Equal(VerifyEmailResCode.OK, _app.ConnManager.VerifyEmailAddress(email, false, out fExists));
 			// The token is the one in the verification mail the fixture recorded for this address.
-			AccountCreationInfo info = new AccountCreationInfo { Nickname = "ann", Password = "secret", PwordHash = _hash, IdToken = _service.MailedCode(email, "verification") };
+			AccountCreationInfo info = new AccountCreationInfo { Nickname = nickname, Password = "secret", PwordHash = _hash, IdToken = _service.MailedCode(email, "verification") };
 			User user;
 			int nInvites;
 			Assert.Equal(CreateAccountResCode.OK, _app.ConnManager.CreateAccount(info, out user, out nInvites));
@@ -83,6 +85,25 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Makes an account for ann and one for bob, and leaves bob signed in. The fixture is shared
+		/// by the tests, so each gives a name of its own to keep the addresses apart.
+		/// </summary>
+		void NewPair(string name, out string ann, out string bob)
+		{
+			ann = "ann." + name + "@example.com";
+			bob = "bob." + name + "@example.com";
+			NewAccount(ann);
+			_app.Logoff();
+			NewAccount(bob, "bob");
+		}
+
+		User SwitchTo(string email)
+		{
+			_app.Logoff();
+			return SignIn(email);
+		}
+
 		static void Popup(ContextMenu menu)
 		{
 			// OnPopup is protected; invoking it raises Popup as opening the menu would, without
@@ -122,6 +143,31 @@
 		}
 
 		[Fact]
+		public void TheTrayMenuFollowsTheChangeFromOneUserToAnother()
+		{
+			using (NotifyIconEx icon = new NotifyIconEx())
+			{
+				Menu.MenuItemCollection items = icon.ContextMenu.MenuItems;
+				string ann, bob;
+				NewPair("tray", out ann, out bob);
+				Popup(icon.ContextMenu);
+				Assert.Equal("Sign in as another user...", items[2].Text);
+				Assert.True(items[6].Enabled);
+
+				// Between the two users the menu is that of a program nobody is signed in to.
+				_app.Logoff();
+				Popup(icon.ContextMenu);
+				Assert.Equal("Sign in to my account...", items[2].Text);
+				Assert.False(items[6].Enabled);
+
+				SignIn(ann);
+				Popup(icon.ContextMenu);
+				Assert.Equal("Sign in as another user...", items[2].Text);
+				Assert.True(items[6].Enabled);
+			}
+		}
+
+		[Fact]
 		public void TheMusicPlayerKeepsTheUsersPlaylistAcrossASignIn()
 		{
 			NewAccount("music@example.com");
@@ -135,6 +181,29 @@
 
 			_app.Logoff();
 			SignIn("music@example.com");
+			_app.Commands.ShowMediaPlayer(Rectangle.Empty);
+			Assert.Equal(1, PlayerTests.Find<GList>(GMediaPlayer.MediaPlayer).Items.Count);
+		}
+
+		[Fact]
+		public void EachUserHasAPlaylistOfTheirOwn()
+		{
+			string ann, bob;
+			NewPair("playlist", out ann, out bob);
+			SwitchTo(ann);
+			string song = Path.Combine(_dir, "a.mp3");
+			File.WriteAllBytes(song, new byte[16]);
+			_app.Commands.ShowMediaPlayer(Rectangle.Empty);
+			PlayerTests.Drop(PlayerTests.Find<GList>(GMediaPlayer.MediaPlayer), new string[] { song });
+			GMediaPlayer.MediaPlayer.Dispose();
+
+			SwitchTo(bob);
+			_app.Commands.ShowMediaPlayer(Rectangle.Empty);
+			Assert.Equal(0, PlayerTests.Find<GList>(GMediaPlayer.MediaPlayer).Items.Count);
+			GMediaPlayer.MediaPlayer.Dispose();
+
+			// bob's empty playlist must not have taken the place of ann's.
+			SwitchTo(ann);
 			_app.Commands.ShowMediaPlayer(Rectangle.Empty);
 			Assert.Equal(1, PlayerTests.Find<GList>(GMediaPlayer.MediaPlayer).Items.Count);
 		}
@@ -153,6 +222,29 @@
 			}
 			Assert.Equal("ann", user.Nickname);
 			Assert.DoesNotContain("UpdateUserProfile", _service.Log);
+		}
+
+		[Fact]
+		public void MyProfileShowsTheNicknameOfTheUserSignedIn()
+		{
+			string ann, bob;
+			NewPair("nickname", out ann, out bob);
+			Assert.Equal("bob", ShownNickname());
+			SwitchTo(ann);
+			Assert.Equal("ann", ShownNickname());
+		}
+
+		static string ShownNickname()
+		{
+			using (UserProfile dlg = new UserProfile())
+			{
+				dlg.Show();
+				string nickname = ((TextBox) dlg.Controls.Find("nicknameTextbox", true)[0]).Text;
+				// Closed as a Cancel, so that looking at the profile saves nothing.
+				dlg.DialogResult = DialogResult.Cancel;
+				dlg.Close();
+				return nickname;
+			}
 		}
 
 		[Fact]
@@ -182,6 +274,27 @@
 
 				// the console's PGI posts to the group whose glog is shown, and to none without one
 				Assert.Equal("No group selected.", Grouper.DebugManager.DebugManager.Singleton.Execute("PGI"));
+				_app.PrimaryWindow = null;
+			}
+		}
+
+		[Fact]
+		public void TheActivitiesOfOneUserAreNotShownToTheNext()
+		{
+			using (GrouperMain main = new GrouperMain())
+			{
+				_app.PrimaryWindow = main.gmain;
+				string ann, bob;
+				NewPair("history", out ann, out bob);
+				User user = SwitchTo(ann);
+				Assert.Equal(1, main.gmain.View.ActivityHistoryPanel.Items.Count);
+				// More activities than bob has, so that a list left as it was cannot pass for his.
+				for (int i = 0; i < 3; i++)
+					main.gmain.ActivityList.Add(new UserProfileActivityParameters(user.ID), user.ID, "ann shared file " + i, null);
+				Assert.Equal(4, main.gmain.View.ActivityHistoryPanel.Items.Count);
+
+				SwitchTo(bob);
+				Assert.Equal(1, main.gmain.View.ActivityHistoryPanel.Items.Count);
 				_app.PrimaryWindow = null;
 			}
 		}
